Code that works with an AppInstance has no way to ask which dorrador version it runs. The version object is private, and the only public trace is the display text, for example "Prod (5.1 - 1234)" or "Prod (2.x)". Anything that depends on a certain version would have to take that text apart.

Let callers get at the version of an AppInstance, tell whether one could be read at all, and check whether it reaches a given main and optional sub version. An unreadable version must never count as reaching a minimum. The display text stays as it is.

An AppInstance keeps its version in the private field moVersion, and the lines I am looking at use it in sDesc, where it is turned into text. If lMain is 0 the text says "2.x"; otherwise it is the version's sDesc, a dash and its sBuild, wrapped in parentheses after the instance name. That suits a list in the admin screen, but it is useless for a decision. A caller that holds an AppInstance and wants to know whether it is at least 5.1 has only a formatted string to go on.

The numbers themselves are there. AppInstanceVersion carries lMain and lSub, and its constructor fills them through bInit. The second gap is that the meaning of a failed read lives only in a convention: the constructor drops the result of bInit, and its comment tells callers to look for lMain being 0. sDesc repeats that test by hand. Every new caller would have to know the same rule, and forgetting it gives wrong answers rather than errors.

So I want three small things. AppInstance gets a read-only property oVersion that returns the existing object. AppInstanceVersion gets bIsKnown, which puts the "0 means not read" rule in one named place, and bIsAtLeast, which does the comparison. sDesc then asks bIsKnown instead of comparing with 0 itself, so the label and the check cannot drift apart. The constructor comment has to point at bIsKnown too, and the overview at the top of the file should mention the new abilities.

I considered putting the comparison directly on AppInstance and keeping the version object private. That would hide the details, but AppInstanceVersion also has a constructor that takes a ClientInfo, and the same question makes sense for a version obtained that way. With the method on the version class both routes get it. I also considered comparing against a string such as "5.1", but that needs parsing and rules for malformed input, while the class already holds two integers. The sub version is optional and defaults to 0, since asking only for a main version is probably the common case; ToolFunctions already uses a default parameter, so the language level allows it.

The comparison must look at the main version first and let the sub version decide only between equal main versions. Take a version with lMain 5 and lSub 1. Today sDesc with Desc "5.1" and Build "1234" gives "Prod (5.1 - 1234)" and nothing more can be asked. With the new members the label is identical, bIsAtLeast(5, 1) is true, bIsAtLeast(5, 2) is false, bIsAtLeast(4, 7) is true although 1 is below 7, and bIsAtLeast(6) is false.

The case that needs care is an unread version, with lMain 0 and lSub 0. The label stays "Prod (2.x)". A plain numeric comparison would answer true for a minimum of 0.0, which would claim knowledge that isn't there, so bIsAtLeast returns false whenever bIsKnown is false. One could argue that "2.x" should satisfy a minimum of 2, but that text is a display fallback used for a missing file as well, and a check should not build on a guess. A caller that wants to treat unknown instances as old ones can test bIsKnown itself.

Existing callers are not affected. DemoUser constructs an AppInstance from an AdminInfo and a name, and ToolFunctions reads names and databases from one; no existing member changes its signature or result. The fields of AppInstanceVersion are public and writable, so a caller could alter the object it gets from oVersion. I accept that, because making them read-only could break code that assigns them, and whether any exists still has to be checked.

A test should pin down the equal version, a higher and a lower sub version, a higher main version with a lower sub version, and the omitted sub version. It should also cover an instance whose dorrador.xml is missing: oVersion is not null, bIsKnown is false, bIsAtLeast(0) is false, and sDesc still ends in "(2.x)".

@@ -5,7 +5,8 @@
  * Template databases, user databases and add-in modules are built on first access and then cached:
  * templates come from the settings, user databases from the tsDatabases table of the global
  * database. AppInstanceVersion reads the Version node of dorrador.xml and leaves zeros and empty
- * strings when the path or file is unavailable.
+ * strings when the path or file is unavailable. It also tells whether a version is known and
+ * whether it reaches a given minimum; AppInstance hands it out as oVersion.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 
         #region Properties
         public AdminInfo oAdminInfo { get { return moAdminInfo; } }
+
+        /// <summary>
+        /// The version that was read for this AppInstance when it was constructed. Never null;
+        /// use bIsKnown to see whether a version could be read at all.
+        /// </summary>
+        public AppInstanceVersion oVersion { get { return moVersion; } }
+
         public Database oSystemDB
         {
             get
@@ -167,9 +175,9 @@
             get
             {
                 string sVersion;
-                // A main version of 0 means dorrador.xml could not be read, and the instance is
-                // shown as "2.x".
-                if (moVersion.lMain == 0)
+                // Without a known version, for example because dorrador.xml could not be read, the
+                // instance is shown as "2.x".
+                if (!moVersion.bIsKnown)
                     sVersion = "2.x";
                 else
                     sVersion = moVersion.sDesc + " - " + moVersion.sBuild;
@@ -370,9 +378,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True, if a main version could be read. A main version of 0 counts as unknown.
+        /// </summary>
+        public bool bIsKnown { get { return lMain != 0; } }
+
+        /// <summary>
+        /// Checks whether this version is the given version or a later one
+        /// </summary>
+        /// <param name="lMinMain">The lowest accepted main version</param>
+        /// <param name="lMinSub">The lowest accepted sub version within that main version</param>
+        /// <returns>True, if the version is known and reaches the minimum, false otherwise</returns>
+        public bool bIsAtLeast(int lMinMain, int lMinSub = 0)
+        {
+            // An unknown version reaches no minimum, not even 0.0.
+            if (!bIsKnown) return false;
+
+            // The sub version only decides between equal main versions. For example, 5.1 is at
+            // least 4.7, but not at least 5.2.
+            if (lMain != lMinMain) return lMain > lMinMain;
+            return lSub >= lMinSub;
+        }
+
         public AppInstanceVersion(AdminInfo oAdminInfo, string sInstance)
         {
-            // The result is not kept; callers detect a failed read through lMain being 0.
+            // The result is not kept; callers detect a failed read through bIsKnown being false.
             bInit(oAdminInfo, sInstance);
         }
 
